The peer's three data channels are spelled out by hand in several separate places. The labels appear once where the offerer creates the channels and again in the switch that completes the ready tasks. Each ready task has its own field and its own cancel line. Adding, renaming or dropping a channel means keeping all of these in step, and a slip silently leaves a task that never completes. I want the set of channels and their ready tasks defined once, with creation, binding and cancellation driven from that one definition. Observable behaviour and the public channel properties must stay exactly as they are.

Today the peer knows about its three data channels in five separate spots. There are three `TaskCompletionSource<PeerChannel>` fields, `_controlReady`, `_inputReady` and `_fileReady`. There are three expression-bodied properties that expose their tasks. There are three `TrySetCanceled` calls in the connection-state handler. `CreateOfferAsync` has three near-identical `createDataChannel` calls followed by three `Register` calls. `Register`'s local `Bind` function has a three-case switch that maps a label string back to the right field. The labels "nc-control", "nc-input" and "nc-file" are literal strings in two of those places, and a comment in `CreateOfferAsync` has to remind the reader that they must match the cases in `Bind`.

The cause is simply that the channel set was never given a single home. Each piece of code that needs to touch "all the channels" lists them again. The failure mode is quiet. Say a label is misspelled in one place, or a fourth channel is created without a matching case. `Bind` then falls into its default branch and only logs "Unexpected data channel", and the corresponding task never completes. It is never cancelled either, unless someone also remembered the state handler.

My plan is to name the three labels once as constants and list them once in a static array in creation order. The per-label ready tasks then live in a dictionary built from that array. The dictionary is built in a field initializer with `ToDictionary`, using ordinal comparison to match `_channels`. Every entry gets a task source with `TaskCreationOptions.RunContinuationsAsynchronously`, exactly like the three fields it replaces, so continuations still do not run inline on the SIPSorcery callback thread. The dictionary is only read after construction, so plain `Dictionary` is safe for the concurrent `TryGetValue` calls that come from channel callbacks. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

With that table in place, the other sites collapse. `CreateOfferAsync` loops over the label array, creating each channel with `ordered = true` and registering it. The state handler's failure branch loops over the dictionary values and cancels each one. `Bind` looks the label up in the dictionary and completes the task it finds, or logs the same warning with the same message template when there is none. The three public properties stay with their names and types, but each now indexes the dictionary by its constant.

I considered another option: a small record type bundling label and task, or keeping the three fields and only pulling the labels into constants. Constants alone would fix the string duplication but would keep the hand-maintained switch and the triple cancel. A record type adds a type for no gain over a dictionary keyed by the label, which is exactly what `Bind` needs to look up. I also thought about folding the ready tasks into `_channels` itself. That would mix the answerer's adopted channels, which may include unknown labels, with the fixed expected set, and the warning path depends on telling those apart.

One ordering detail changes inside `CreateOfferAsync`. Today all three channels are created first and then all three are registered. In the loop, each is registered right after it is created. This cannot be observed. A data channel cannot open before the offer has been created, set locally, answered and connected, and `createOffer` still runs only after the loop ends, so every `Opened` handler is attached before any channel could open. The creation order stays control, input, file, because the array lists them in that order. I adjust the comment there: it now says that the labels come from the shared list, instead of pointing at cases in `Bind` that no longer exist.

Now some concrete inputs. Suppose the answerer's `ondatachannel` delivers a channel labelled "nc-input" and it opens. Today `Bind` hits `case "nc-input"` and calls `_inputReady.TrySetResult(channel)`, so `InputChannel` completes with that `PeerChannel`. Afterwards, `TryGetValue("nc-input")` finds the entry keyed by the input constant, and `TrySetResult(channel)` completes the same task that `InputChannel` returns. Now suppose the label is "nc-extra". Both before and after, nothing completes and the warning "Unexpected data channel {Label}" is logged with "nc-extra".

Now the failure path. Suppose the control channel has already opened when the connection state goes to `failed`. Today `_connected` gets false, `_controlReady.TrySetCanceled()` does nothing because that task already has a result, and input and file are cancelled. With the loop, every value gets `TrySetCanceled`, and the same rule holds. Control keeps its result and the other two end up cancelled. The order of those three calls does not matter, because each source is independent, and `StateChanged` is still raised only after the loop.

On edge cases, a null label cannot reach `Bind` in either version. `_channels.GetOrAdd(dc.label, ...)` runs first and a `ConcurrentDictionary` rejects a null key, so the new `TryGetValue` never sees one. Duplicate registrations of the same label still share one `PeerChannel` through `GetOrAdd`. A second `TrySetResult` on an already completed task is still a no-op, so the first opened channel wins just as before. The `switch` compared strings with ordinal semantics, and the dictionary is built with `StringComparer.Ordinal`, so casing behaves the same: "NC-Control" is unexpected in both.

Nothing outside the peer has to change. The public surface, meaning `ControlChannel`, `InputChannel`, `FileChannel`, `Connected` and `State`, keeps its shape. The relay peer implements the same session interface independently and does not share these fields, so it is unaffected. The label strings themselves are part of the wire protocol between peers, and they stay character for character as they are.

A test should pin down a few things. An offerer still creates the three channels in control, input, file order. An answerer that receives those three completes `ControlChannel`, `InputChannel` and `FileChannel` with channels bearing the matching labels. A channel with an unknown label completes none of them. And driving the connection to failed after only the control channel opened leaves `ControlChannel` completed while `InputChannel` and `FileChannel` are cancelled. That last case checks that the loop over the dictionary values covers every entry, and that `TrySetCanceled` still respects an earlier result.

After this, adding a channel means adding one constant and one entry in the array, plus a property if callers need direct access. Creation, binding and cancellation follow automatically, and a mismatch between the offerer's labels and the binder can no longer arise.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -57,9 +58,21 @@
     /// inline on the SIPSorcery callback thread that completes them.
     /// </summary>
     private readonly TaskCompletionSource<bool> _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly TaskCompletionSource<PeerChannel> _controlReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly TaskCompletionSource<PeerChannel> _inputReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly TaskCompletionSource<PeerChannel> _fileReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private const string ControlLabel = "nc-control";
+    private const string InputLabel = "nc-input";
+    private const string FileLabel = "nc-file";
+    /// <summary>
+    /// The expected data channel labels, in the order the offerer creates them.
+    /// </summary>
+    private static readonly string[] ChannelLabels = { ControlLabel, InputLabel, FileLabel };
+    /// <summary>
+    /// One ready task per expected label, completed by Register when the channel opens. The
+    /// dictionary is only read after construction.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<PeerChannel>> _channelReady = ChannelLabels.ToDictionary(
+        label => label,
+        _ => new TaskCompletionSource<PeerChannel>(TaskCreationOptions.RunContinuationsAsynchronously),
+        StringComparer.Ordinal);
     private bool _remoteDescriptionSet;
     /// <summary>
     /// Stays null until negotiation finds VP8; it gates both SendVideoFrame and IsVideoReady.
@@ -187,9 +200,10 @@
                 // On failure or close, anything waiting for the connection gets false, and channel
                 // waiters get cancellation unless their channel already opened.
                 _connected.TrySetResult(false);
-                _controlReady.TrySetCanceled();
-                _inputReady.TrySetCanceled();
-                _fileReady.TrySetCanceled();
+                foreach (var ready in _channelReady.Values)
+                {
+                    ready.TrySetCanceled();
+                }
             }
             // Raised only after State and the tasks are updated, so handlers see consistent
             // values.
@@ -205,9 +219,9 @@
     public event Action<string>? IceCandidateReady;
     public event Action<uint, byte[]>? VideoFrameReceived;
     public event Action? KeyFrameRequested;
-    public Task<PeerChannel> ControlChannel => _controlReady.Task;
-    public Task<PeerChannel> InputChannel => _inputReady.Task;
-    public Task<PeerChannel> FileChannel => _fileReady.Task;
+    public Task<PeerChannel> ControlChannel => _channelReady[ControlLabel].Task;
+    public Task<PeerChannel> InputChannel => _channelReady[InputLabel].Task;
+    public Task<PeerChannel> FileChannel => _channelReady[FileLabel].Task;
     public Task<bool> Connected => _connected.Task;
     public bool IsVideoReady => _negotiatedVideoFormat is not null && State == PeerState.Connected;
     /// <summary>
@@ -262,15 +276,13 @@
         }
 
         // The channels must exist before createOffer so the offer carries a data-channel section.
-        // The labels must match the cases in Register's Bind.
-        var control = await _pc.createDataChannel("nc-control", new RTCDataChannelInit { ordered = true }).ConfigureAwait(false);
-        var input = await _pc.createDataChannel("nc-input", new RTCDataChannelInit { ordered = true }).ConfigureAwait(false);
-        var file = await _pc.createDataChannel("nc-file", new RTCDataChannelInit { ordered = true }).ConfigureAwait(false);
-
-        // Registering before the offer attaches the Opened handlers before the channels can open.
-        Register(control);
-        Register(input);
-        Register(file);
+        // The labels come from the same list that Register binds against.
+        foreach (var label in ChannelLabels)
+        {
+            var dc = await _pc.createDataChannel(label, new RTCDataChannelInit { ordered = true }).ConfigureAwait(false);
+            // Registering before the offer attaches the Opened handler before the channel can open.
+            Register(dc);
+        }
 
         var offer = _pc.createOffer(null);
         // Setting the local description starts candidate gathering, after which onicecandidate
@@ -417,20 +429,13 @@
         void Bind()
         {
             // Each known label completes its task once; an unknown label is only logged.
-            switch (dc.label)
-            {
-                case "nc-control":
-                    _controlReady.TrySetResult(channel);
-                    break;
-                case "nc-input":
-                    _inputReady.TrySetResult(channel);
-                    break;
-                case "nc-file":
-                    _fileReady.TrySetResult(channel);
-                    break;
-                default:
-                    _logger.LogWarning("Unexpected data channel {Label}", dc.label);
-                    break;
+            if (_channelReady.TryGetValue(dc.label, out var ready))
+            {
+                ready.TrySetResult(channel);
+            }
+            else
+            {
+                _logger.LogWarning("Unexpected data channel {Label}", dc.label);
             }
         }
     }
